The text row that a digital point produces is meant to be one line with tab-separated columns, but the name and short description go into it exactly as they are. If either contains a tab, every later column shifts by one. If either contains a line break, one point is spread over two lines. A report that prints one point per line then shows values under the wrong heading.

Each point should always give one line with six columns, and the name and description should stay readable. Rows whose texts contain no tabs or line breaks must come out exactly as they do today.

ToString on a digital point builds a row in which the tab is the only structure. It joins Id, Name, _descriptionShort and _number with tabs, adds DERIVED or BASE, adds another tab and ends with ValueString. That is six columns held apart by five tabs, and whoever reads the row has only those tabs to tell where one column stops and the next begins.

The weakness is that two of the six columns are free text. Name and _descriptionShort are concatenated as they stand, so a tab inside either cannot be told from a tab that the row itself puts in. The number is numeric and the base marker is one of two fixed words, so neither can do this. Id and ValueString are texts the point makes for itself, and I see no reason to suspect them. The problem is confined to the two descriptive fields.

Line breaks do the same damage in the other direction. I know that the code handling a digital inputs response appends point.ToString() with AppendLine, one call per point, so a row is expected to be exactly one line there. A break inside a name turns one point into two lines, and neither of them has the right number of columns. I also know that one RTU class passes the same point name as both name and short description, so a single bad name there spoils two columns at once.

Take a point whose Id is DI7, whose ValueString is Open, which is not derived and has number 7. Its name is Pump, a tab, then A, and its short description is Pump A status followed by a carriage return and line feed. Today the row carries six tabs where five are intended, so A lands in the description column and the description moves into the number column. The line then ends after the description, and a second line starts with a tab followed by 7, BASE and Open.

With the new code the name becomes Pump A, with one space where the tab was, and the description becomes Pump A status with nothing after it. The row is DI7, Pump A, Pump A status, 7, BASE, Open, with five tabs and no line break. As a second case, a name of Valve and a description of North side hold nothing that needs replacing, and each character is copied through, so that row is identical before and after.

I replace the characters and do not escape or quote them. Writing a backslash and a t, or wrapping the field in quotes, would keep the information, but every reader of the row would have to know the convention, and the present rows use none. These rows look meant for a person to read, and a space is what a person would expect to see between two words. The stored name and description are not touched, so anyone who needs the exact text still has it on the point.

I also do not want to reject such names when a point is built. A name with a stray tab is harmless everywhere except in this row, and throwing would probably stop a whole device from loading over a cosmetic defect. The row is what gives the tab a special meaning, so the row is the right place to deal with it.

Runs need a rule. A carriage return followed by a line feed is one break to a reader, so two spaces would be wrong, and I treat any run of breaking characters as a single space. A run at the very start or end of the text separates nothing, so it leaves no space at all. That is why ToRowField only remembers that a break has been seen, and writes the space when an ordinary character follows and something has already been written. Ordinary spaces already in the text are copied as they are, because collapsing them would change rows that are fine today.

The set of characters has to be stated carefully. Beyond tab, carriage return and line feed, I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since viewers may start a new line on any of them. I considered treating every control character this way, which is shorter to write, but it would also alter characters that break neither a column nor a line, and that goes further than the problem does. IsRowBreak therefore names each one.

Missing text deserves a moment. Concatenating a null string gives an empty column today, and that must hold, so ToRowField returns an empty string for null as well as for empty input. A text made only of breaks also ends up empty. In each case the separators are still written, so the column exists and the ones after it keep their places.

The tab now has two jobs, separating the columns and being a character that may not appear inside one, so I give it the name FieldSeparator and use it for both. As it is a char, I append it through the builder and do not join it with plus, because adding a char to the integer _number would do arithmetic and print a wrong number. The order of the columns and the number of separators are unchanged. The summary on ToString and the description at the top of the class should state the guarantee, since it is now something a caller can rely on.

A test should pin the clean case character for character, then a tab in the name, a carriage return and line feed in the middle of the description, and breaks at both ends of a text. It should count five tabs and no line break in each row, and include a null description. One thing still has to be checked: whether anything compares the name column of a row with the stored Name. For a name containing a break the two would now differ, though such a row is already split wrongly today, so I expect nothing to depend on it.

@@ -1,7 +1,8 @@
 /*
  * A digital (binary) point that holds one bool and reports it as a text identifier, an Open/Closed
  * state or a scaled string. Point number, direction and derived flag all come from the base class,
- * and this class always sets the point type to Digital.
+ * and this class always sets the point type to Digital. Its text row stays one line with a fixed
+ * number of columns, whatever the name and the short description contain.
  */
 using System;
 using System.Text;
@@ -10,6 +11,16 @@
 {
     public class DigitalPoint : Point
     {
+        /// <summary>
+        /// Stands between the columns of the ToString row, so it must not occur inside a column.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// Written in place of a tab or line break found inside a column.
+        /// </summary>
+        private const char RowBreakReplacement = ' ';
+
         protected bool _value;
     
         public  DigitalPoint(int number, bool real, string name, string descriptionShort, string descriptionLong, int supportedFromFirmwareVersion, PointNature nature, PointDirection direction)
@@ -101,18 +112,74 @@
 
         /// <summary>
         /// Tab-separated row: id, name, short description, number, DERIVED or BASE, then the value
-        /// text.
+        /// text. Tabs and line breaks inside the name or the short description are replaced by a
+        /// space, so every point gives one line with six columns.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Id + "\t" + Name + "\t" + _descriptionShort + "\t" + _number + "\t");
+            sb.Append(Id).Append(FieldSeparator);
+            sb.Append(ToRowField(Name)).Append(FieldSeparator);
+            sb.Append(ToRowField(_descriptionShort)).Append(FieldSeparator);
+            sb.Append(_number).Append(FieldSeparator);
 
             sb.Append((_derived) ? "DERIVED" : "BASE");
-            sb.Append("\t");
+            sb.Append(FieldSeparator);
             sb.Append(ValueString);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes free text safe for one column of the row. Each run of tabs and line breaks becomes
+        /// a single space, or nothing at the start or end of the text. Null gives an empty column.
+        /// </summary>
+        private static string ToRowField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder field = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (IsRowBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // The space is written only between two characters that are kept.
+                if (pendingBreak && field.Length > 0)
+                    field.Append(RowBreakReplacement);
+
+                pendingBreak = false;
+                field.Append(c);
+            }
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that would start a new column or a new line in the row.
+        /// </summary>
+        private static bool IsRowBreak(char c)
+        {
+            switch (c)
+            {
+                case FieldSeparator:
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
